The adaptive current threshold can follow the current at a fixed time back, or the smallest current over the chosen interval. Both rest on one sample, so a single dip or spike in the recording sets the remembered current and makes the threshold jump. Users need a third choice in the list of setpoint types, "Среднее значение тока за указанный промежуток", that follows the mean current over the same interval the minimum choice examines. The safety factor and the base-threshold floor should apply to it as well. The two existing choices, the default and their results must stay as they are.

The adaptive threshold needs one remembered current magnitude, and today there are two ways of getting it. With SetTimeBefore the code reads the sample that lies the configured lag behind pointIndex. With any other type it begins at that same lagged sample and walks forward, keeping the smallest magnitude it meets. Whatever comes out is multiplied by SafetyFactor and raised to the base threshold if it falls short.

The weakness is that both ways end in a single sample. A fixed-time threshold repeats every ripple in the record one lag later. The minimum is steadier from point to point, but one low sample pulls the result down for as long as it stays inside the window. Neither describes the load level over the interval, which is what someone setting a threshold relative to load probably has in mind. A mean over the interval does.

Take a step of 1, a lag of 200, pointIndex and x both 1000, and a current of 2.0 everywhere except 1.0 at sample 800. I assume the memory is not reset. The fixed-time choice reads sample 800 and gets 1.0. The minimum choice scans samples 800 through 899 and also gets 1.0. With SafetyFactor 0.8 that becomes 0.8, which is raised to a base of 0.833. The mean of those hundred samples is 1.99, and the threshold becomes 1.592.

One point later the contrast is plainer. At 1001 both present choices have left the dip behind and return 2.0, so the threshold leaps from 0.833 to 1.6. The mean goes from 1.99 to 2.0, and the threshold moves from 1.592 to 1.6. That smoothness is the reason for having the option, and these two neighbouring points make a good pair for a test.

I want the mean to use exactly the window the minimum uses: from the lagged sample up to, but not including, the index that corresponds to 100 units before x. Keeping the most recent 100 units out matters even more for a mean than for a minimum. A sudden rise in the latest samples never lowers a minimum, but it would lift a mean straight away. Sharing the window also lets a user switch between the two choices without having to rethink what the interval setting means.

That window can be empty. With a lag of 80 in the same example it would start at 920 and end at 900. The minimum loop then does not run and the lagged sample stands. A mean written carelessly would divide by zero or by a negative count here, so it has to return the sample at the start index whenever the end is not after the start. All three choices then agree for such short lags, which is worth saying beside the lag setting because nothing there mentions it.

The start of the record is the other special case. When pointIndex minus the lag falls before countPointPeriod, both present branches read the sample at countPointPeriod. I considered averaging whatever part of the window exists after the first period, but the new choice would then behave differently from its neighbours in the one region where they all agree. With a period of 20 samples, a lag of 200 and pointIndex 100, the start would be -100, so every choice should read sample 20.

Adding a third branch beside the existing two would repeat that start-up test and its fallback a third time, in a block already nested several levels deep. I would rather move the choice of remembered current into a private method of its own. It handles the start-up case once, returns the lagged sample for the fixed-time type, and otherwise works out the window end and hands both bounds to a minimum or a mean calculation. The threshold method keeps the reset decision, the safety factor and the floor.

That move must not alter the present choices. The test becomes a start index less than countPointPeriod instead of greater than or equal to it, which for integers is the exact opposite, so the fallback covers the same points. The truncating conversions of the lag and of the window end stay as they are. The minimum still starts from the lagged sample and replaces it only on a strictly smaller value, with the same exclusive upper bound.

There is a compatibility point in how types are matched. Today everything other than SetTimeBefore takes the minimum path. I test explicitly for the new type and leave the minimum as the final fallback, so a value that reached it before still does. The comment above the list of choices states that rule and has to name the new exception, otherwise it would be false.

The enum member goes last and so does the list entry. The existing numeric values and list positions stay put, which matters if anything stores an index or a number; whether something does still has to be checked. The default is the first entry of the list, so a new parameters object continues to start with the fixed-time choice. The list probably feeds a selection control, in which case the new entry turns up there with no further work, but that also deserves a look in the running program.

I thought about making the 100-unit gap adjustable at the same time, since it is a bare number in the calculation. That is a separate wish, though: it would need its own setting and a way to enter it, and the mean is useful without it. I also considered a median, which resists spikes better, but it needs a sort for every plotted point and is harder to explain in a short list label. The mean costs one pass over the window, the same order of work as the minimum.

A mean has its own limit. A long spike inside the window does raise it, in proportion to its share of the samples. One sample of 3.5 among ninety-nine of 2.0 gives 2.015, or 1.612 after the safety factor, whereas the fixed-time choice landing on that sample gives 2.8. The decision to drop the memory stays where it is and applies to the new choice as to the others, so the base threshold is still restored when that check asks for it.

Tests should pin the mean at 1000 and 1001 in the example, an empty window returning the lagged sample, and the start-up fallback at sample countPointPeriod for all three types. They should also place a low value exactly at the window end index and show that neither the minimum nor the mean picks it up. For the two older choices, a handful of points on each side of the start-up boundary is enough to show that their results hold.

@@ -2,9 +2,9 @@
  * Computes three per-sample adaptive adjustments from settings held in public fields. The first is
  * a maximum-sensitivity angle correction taken from the current-to-voltage phase difference at a
  * lagged sample. The second is a width angle that grows with current magnitude. The third is a
- * current threshold that follows an earlier or minimum current. Each returns its neutral value (0,
- * or the base threshold) when its flag is off, a chart is unset, or pointIndex lies within the
- * first period. Times become sample counts by dividing by Points[1].X of the chart used.
+ * current threshold that follows an earlier, minimum or average current. Each returns its neutral
+ * value (0, or the base threshold) when its flag is off, a chart is unset, or pointIndex lies
+ * within the first period. Times become sample counts by dividing by Points[1].X of the chart used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Choices for AdaptiveCurrentZoneType. Only Type is compared, and any Type other than
-        /// SetTimeBefore takes the minimum-current path.
+        /// SetTimeBefore and AverageCurrent takes the minimum-current path.
         /// </summary>
         public static List<CurrentSetpointType> AdaptiveCurrentZoneTypes = new List<CurrentSetpointType>
         {
@@ -28,11 +28,16 @@
                 Type = CalculateType.MinimumCurrunt,
                 Name = "Минимальное значение тока за указанный промежуток"
             },
+            new CurrentSetpointType {
+                Type = CalculateType.AverageCurrent,
+                Name = "Среднее значение тока за указанный промежуток"
+            },
         };
         public enum CalculateType
         {
             SetTimeBefore,
             MinimumCurrunt,
+            AverageCurrent,
         }
         public class CurrentSetpointType
         {
@@ -69,6 +74,11 @@
         /// </summary>
         public double SafetyFactor = 0.8;
         public bool IsActivatedAdaptiveCurrentZone = false;
+        /// <summary>
+        /// How far back the remembered current is read, in the units of the chart X values. For the
+        /// minimum and average types it is the start of a window that ends 100 units before the
+        /// current position, so a lag of 100 or less leaves them only the lagged sample.
+        /// </summary>
         public int TimeLagAdaptiveCurrentZone = 200;
         public CurrentSetpointType AdaptiveCurrentZoneType = AdaptiveCurrentZoneTypes[0];
         public ChartViewModel UsedCurrentForAdaptiveCurrentZone = null;
@@ -171,47 +181,7 @@
             var threshold = baseThreshold;
             if (IsActivatedAdaptiveCurrentZone && UsedCurrentForAdaptiveCurrentZone != null && pointIndex  > countPointPeriod)
             {
-                // Lag in samples: a TimeLagAdaptiveCurrentZone of 200 with a step of 1 gives 200.
-                int pointIndexTimeLag = (int)(TimeLagAdaptiveCurrentZone / UsedCurrentForAdaptiveCurrentZone.ChartOne.Points[1].X);
-                if (AdaptiveCurrentZoneType.Type == CalculateType.SetTimeBefore)
-                {
-                    // While the lag still reaches back into the first period, the sample at
-                    // countPointPeriod is used instead.
-                    if (pointIndex - pointIndexTimeLag >= countPointPeriod)
-                    {
-                        threshold = UsedCurrentForAdaptiveCurrentZone.ChartOne
-                        .ComplexValues[pointIndex - pointIndexTimeLag].A1.Magnitude;
-                    }
-                    else
-                    {
-                        threshold = UsedCurrentForAdaptiveCurrentZone.ChartOne.ComplexValues[countPointPeriod].A1.Magnitude;
-                    }
-                }
-                else
-                {
-                    if (pointIndex - pointIndexTimeLag >= countPointPeriod)
-                    {
-                        // The window ends 100 units before x, in steps of the current channel.
-                        // If that end is not after the start, the loop does not run and the
-                        // lagged sample stands.
-                        int windowEndIndex =(int)((x - 100) / UsedCurrentForAdaptiveCurrentZone.ChartOne.Points[1].X);
-                        // Starts from the lagged sample and keeps the smallest magnitude from
-                        // there up to, but not including, windowEndIndex.
-                        threshold = UsedCurrentForAdaptiveCurrentZone.ChartOne.ComplexValues[pointIndex - pointIndexTimeLag].A1.Magnitude;
-
-                        for (int i = pointIndex - pointIndexTimeLag; i < windowEndIndex; i++)
-                        {
-                            if (UsedCurrentForAdaptiveCurrentZone.ChartOne.ComplexValues[i].A1.Magnitude < threshold)
-                            {
-                                threshold = UsedCurrentForAdaptiveCurrentZone.ChartOne.ComplexValues[i].A1.Magnitude;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        threshold = UsedCurrentForAdaptiveCurrentZone.ChartOne.ComplexValues[countPointPeriod].A1.Magnitude;
-                    }
-                }
+                threshold = CalculateRememberedCurrent(x, pointIndex, countPointPeriod);
                 // IsToResetMemory is evaluated first; its result, or a cleared lower-border flag,
                 // drops the memory. Otherwise a remembered 2.0 with SafetyFactor 0.8 gives 1.6,
                 // while a remembered 0.9 gives 0.72, which is raised to a base of 0.833.
@@ -226,6 +196,73 @@
                 }
             }
             return threshold;
+        }
+
+        /// <summary>
+        /// Returns the current magnitude that the adaptive threshold follows, as chosen by
+        /// AdaptiveCurrentZoneType. UsedCurrentForAdaptiveCurrentZone is read without a null check,
+        /// so callers must have checked it.
+        /// </summary>
+        private double CalculateRememberedCurrent(double x, int pointIndex, int countPointPeriod)
+        {
+            var chart = UsedCurrentForAdaptiveCurrentZone.ChartOne;
+            // Lag in samples: a TimeLagAdaptiveCurrentZone of 200 with a step of 1 gives 200.
+            int pointIndexTimeLag = (int)(TimeLagAdaptiveCurrentZone / chart.Points[1].X);
+            int windowStartIndex = pointIndex - pointIndexTimeLag;
+            // While the lag still reaches back into the first period, every type uses the sample
+            // at countPointPeriod instead.
+            if (windowStartIndex < countPointPeriod)
+            {
+                return chart.ComplexValues[countPointPeriod].A1.Magnitude;
+            }
+            if (AdaptiveCurrentZoneType.Type == CalculateType.SetTimeBefore)
+            {
+                return chart.ComplexValues[windowStartIndex].A1.Magnitude;
+            }
+            // The window ends 100 units before x, in steps of the current channel.
+            int windowEndIndex = (int)((x - 100) / chart.Points[1].X);
+            if (AdaptiveCurrentZoneType.Type == CalculateType.AverageCurrent)
+            {
+                return CalculateAverageCurrent(windowStartIndex, windowEndIndex);
+            }
+            return CalculateMinimumCurrent(windowStartIndex, windowEndIndex);
+        }
+
+        /// <summary>
+        /// Returns the smallest magnitude from startIndex up to, but not including, endIndex. If
+        /// endIndex is not after startIndex, the sample at startIndex stands.
+        /// </summary>
+        private double CalculateMinimumCurrent(int startIndex, int endIndex)
+        {
+            var current = UsedCurrentForAdaptiveCurrentZone.ChartOne.ComplexValues;
+            double minimum = current[startIndex].A1.Magnitude;
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (current[i].A1.Magnitude < minimum)
+                {
+                    minimum = current[i].A1.Magnitude;
+                }
+            }
+            return minimum;
+        }
+
+        /// <summary>
+        /// Returns the mean magnitude from startIndex up to, but not including, endIndex. If
+        /// endIndex is not after startIndex, the sample at startIndex stands.
+        /// </summary>
+        private double CalculateAverageCurrent(int startIndex, int endIndex)
+        {
+            var current = UsedCurrentForAdaptiveCurrentZone.ChartOne.ComplexValues;
+            if (endIndex <= startIndex)
+            {
+                return current[startIndex].A1.Magnitude;
+            }
+            double sum = 0;
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                sum += current[i].A1.Magnitude;
+            }
+            return sum / (endIndex - startIndex);
         }
         /// <summary>
         /// True when the recent current falls below the base threshold or rises sharply.
